When the database refuses an added or changed ATM, the page shows the reason but closes the edit form anyway, so the user cannot correct the entry and save again. A refused save should leave the form open, with its input, ready for another try.

In btnSave_Click both branches test the result of addATM or updateATM, but that result only decides the text of lblError. Whatever the answer, control falls through to getATMS, then ViewState["mode"] and ViewState["rowid"] become null and pnlControls is hidden. A refusal therefore ends exactly like a success, except for the message. The user reads why the save failed at the moment the form that needs correcting disappears.

I want the refusal to stop the handler right after the message is set, so each failing branch returns there. Throwing to reach the existing catch would also skip the closing steps, but that handler sets "ATM data not saved" and would overwrite the procedure's more useful reason. Reopening pnlControls after the refresh is no better: mode and rowid would have to be restored too, and the grid would be reloaded although the save was refused.

Suppose mode is "a", addATM returns false and error holds "Terminal exists". Today lblError shows that text, the search reloads, mode becomes null and the panel closes. With the early return, lblError shows the same text, mode stays "a" and the panel stays as it was, so a corrected second Save calls addATM again. With mode "u" and a rowid of "1234", a refused updateATM likewise keeps "1234" for the next attempt, where today it is cleared. When either call returns true, the message is still "ATM data Saved", followed by the refresh, the clearing and the closing.

The comment saying that the refresh runs whether or not the procedure reported success becomes false, and so does the summary at the top that has every save followed by a refresh; both need rewording. A test should pin down that a false result in each mode leaves the message, mode, row key and visible panel in place without a new search, and that a true result still refreshes and closes. Leaving the form after a refusal is then up to the user, probably through btnCancel_Click, which I should check re-enables the results.

@@ -5,7 +5,8 @@
  * loadResult for page 1, which also rebuilds the page selector; other pages go through ddlPages
  * with the filters currently on the form. A grid row command either copies a row into the edit
  * form, storing mode "u" and the row key in ViewState, or deletes the row at once. btnAdd_Click
- * sets mode "a", and btnSave_Click acts on the stored mode before refreshing the search.
+ * sets mode "a", and btnSave_Click acts on the stored mode, refreshing the search only when the
+ * procedure accepts the save.
  */
 using System;
 using System.Data;
@@ -464,7 +465,11 @@
                 }
                 else
                 {
+                    // A refused save keeps the editor open and the mode and row key in ViewState,
+                    // so the user can correct the input and press Save again. The same holds for
+                    // an update below.
                     lblError.Text = error;
+                    return;
                 }
             }
 
@@ -481,12 +486,13 @@
                 else
                 {
                     lblError.Text = error;
+                    return;
                 }
             }
-            // The refresh runs after a completed call whether or not the procedure reported
-            // success. Clearing the mode afterwards means a second Save without a new Add or Edit
-            // throws on ToString and ends in the catch.
+            // The refresh and the steps after it run only when the procedure reported success.
             getATMS();
+            // Clearing the mode means a second Save without a new Add or Edit throws on ToString
+            // and ends in the catch.
             this.ViewState["mode"] = null;
             this.ViewState["rowid"] = null;
             pnlControls.Visible = false;
